When a file-system problem gets in the way of an exclusive-access action, the user always sees the same sentence, whatever went wrong. A path that is too long, a missing folder, a full disk and a file held by another process all look identical, and the underlying exception is lost, so nobody can tell what to fix. The error should briefly state the cause whenever it can be recognised, without showing server paths in its text, and the original failure should stay attached for diagnosis. Unrecognised IO failures should keep today's wording, and unrelated exceptions should pass through as they do now.

IoExceptionMapper takes an exception and sorts it into two groups. An ArgumentException, a PathTooLongException or any other IOException becomes a plain Exception carrying one looked-up text, and everything else goes through ExceptionDispatchInfo. The first group is where information disappears: the new exception is built from the message alone, so neither the type nor the HResult of the original survives. Whoever reads the error cannot separate a mistake in a name from a storage problem, although the remedies are quite different.

The information needed is already in hand at the moment of the throw. The exception type identifies a path that is too long, a missing file, folder or drive, and a rejected argument. For a plain IOException the type says nothing, but on Windows the HResult does: 0x80070020 and 0x80070021 are the sharing and lock violations, and 0x80070070 is a full disk. I want a small function that turns these into a short phrase and returns null when it recognises nothing, with the mapper appending the phrase in parentheses to the existing text.

The obvious shortcut is to append ex.Message. I decide against it because the framework's IO messages often contain the full path, and this text probably ends up in front of someone who only uses the module and has no business with the server's folder layout. Fixed phrases avoid that and also read the same on every runtime. The opposite shortcut, attaching the inner exception and leaving the text alone, helps only a person with a debugger or a full log, while the user still gets the same sentence for every cause.

I do want the inner exception as well, since a phrase like "the disk is full" is a summary and the stack trace of the original call is what a maintainer needs. The outer type stays Exception, so existing catch clauses keep matching. One thing still has to be checked: if some outer layer displays the innermost exception's message rather than the outer one, it would start showing the framework's text. Code that compares the full message for equality would also notice the suffix, though that seems unlikely for a looked-up text.

Take a PathTooLongException. Today it yields an Exception whose Message is the text for key -1667700437 and whose InnerException is null. Afterwards the Message is that same text followed by " (the path is too long)", and InnerException is the PathTooLongException itself. An IOException created with HResult 0x80070020 gives the bare text today and gains " (the file is in use by another process)".

An IOException created with only a message carries the framework's general IO HResult, which matches none of the three constants. It therefore keeps exactly today's wording and gains only the inner exception. The same happens on platforms that put other numbers in HResult, which is an acceptable fallback: saying nothing extra is better than guessing. The looked-up text goes in as an argument to String.Format and not as the format string, so any braces in it do no harm.

The order of the tests matters little, because the specific exception types are siblings below IOException and ArgumentException is outside that family. I still put the type checks first and the HResult comparison last, so that the most specific knowledge wins. The condition deciding which exceptions are mapped stays untouched; in particular an InvalidOperationException still reaches the Throw call unchanged. Both the summary on Invoke and the opening comment describe the single undifferentiated error, so they have to be brought in line.

A test should feed the mapper one exception per recognised type and one IOException per HResult, and check the suffix and that InnerException is the same instance. It should also pin that a plain IOException yields the bare looked-up text, that a path placed in the original message never shows up in the outer one, and that an unrelated exception comes out as the same object.

@@ -5,7 +5,8 @@
  * shared list, which the invoker copies into the action result. That result also carries a
  * disposal that, given a run-session state, runs a step bound to that state. For one session state
  * a release adds a warning naming the mutex to the module's run warnings, and IO-related failures
- * are mapped to a single error.
+ * are mapped to a single kind of error, which states the cause when it is recognised and keeps the
+ * original exception as its inner exception.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -31,6 +32,11 @@
     /// </summary>
     private const int mutexNameLengthLimit = 215;
 
+    // HResults that Windows sets on a plain IOException. The low 16 bits are the Win32 error code.
+    private const int sharingViolationHResult = unchecked((int)0x80070020);
+    private const int lockViolationHResult = unchecked((int)0x80070021);
+    private const int diskFullHResult = unchecked((int)0x80070070);
+
     /// <summary>
     /// The colon check runs before the length check, so a 300-character name containing ':' reports
     /// the colon message.
@@ -82,6 +88,33 @@
         }
 
         return TplPrimitives.zero;
+    }
+
+    /// <summary>
+    /// Returns a short phrase for a recognised cause, or null when there is nothing specific to say.
+    /// The exception's own message is not used, because it may contain full server paths.
+    /// </summary>
+    private static string DescribeIoCause(Exception ex)
+    {
+        if (ex is System.IO.PathTooLongException)
+            return "the path is too long";
+
+        if (ex is System.IO.DirectoryNotFoundException || ex is System.IO.FileNotFoundException || ex is System.IO.DriveNotFoundException)
+            return "a file, folder or drive on the path does not exist";
+
+        if (ex is ArgumentException)
+            return "a name or path is not valid";
+
+        switch (ex.HResult)
+        {
+            case sharingViolationHResult:
+            case lockViolationHResult:
+                return "the file is in use by another process";
+            case diskFullHResult:
+                return "the disk is full";
+            default:
+                return null;
+        }
     }
 
     internal static Task<ActionResult> RunExclusiveAccess(EvaluationContext v, ExclusiveAccessAction ad)
@@ -232,14 +265,20 @@
 
         /// <summary>
         /// Argument, path-too-long and IO exceptions become one generic Exception with a looked-up
-        /// message and no inner exception. Anything else is rethrown with its original stack trace
-        /// kept by ExceptionDispatchInfo.
+        /// message, followed by the cause in parentheses when it is recognised, and the original as
+        /// inner exception. Anything else is rethrown with its original stack trace kept by
+        /// ExceptionDispatchInfo.
         /// </summary>
         public override Ply<Unit> Invoke(Exception ex)
         {
             if (ex is ArgumentException || ex is System.IO.PathTooLongException || ex is System.IO.IOException)
             {
-                throw new Exception(StringLookup.LookupString(-1667700437));
+                string message = StringLookup.LookupString(-1667700437);
+                string cause = DescribeIoCause(ex);
+                if (cause != null)
+                    message = String.Format("{0} ({1})", message, cause);
+
+                throw new Exception(message, ex);
             }
             ExceptionDispatchInfo.Capture(ex).Throw();
             // Never reached, because Throw always throws; it only satisfies the return type.
